The Code 128 A barcode takes nothing past '_' apart from its five special keys, so data that is nearly all capitals and control characters but has one lowercase letter, such as "Ab", is outside its allowed set. Code 128 has a shift for exactly this case, and the symbol table already holds it. Let callers opt in, at construction or later, to having '`' through DEL accepted and encoded with that shift, without doubling a shift the data already carries. It must be off by default, so existing barcodes and the allowed set stay as they are.

Today this class describes a closed alphabet. Initialize assigns allowedSymbols a fixed string that runs from the control characters through '_' and then adds five special characters, and the comment above it says outright that there are no lowercase letters, no '`', no '{' to '~' and no DEL. GetDataToEncode hands the data back untouched. So "Ab" has one character the set does not list, and nothing in the class can turn that character into something the symbol table can carry.

The gap is narrower than it looks, because the table already holds the missing piece. The entry for 'ô' has value 98, and its comment describes it as the key the mixed encoder appends before a single character taken from the other set while staying in this one. A caller of the plain A barcode can only use it by writing 'ô' and then the right control character by hand, which means knowing the value tables of both sets. That is knowledge the class should own.

The arithmetic that makes this work is simple. Code 128 gives '`' through DEL the values 64 to 95 in set B. In this class those same values belong to the control characters: '\0' is 64, '\u0001' is 65, '\u0002' is 66, and so on. A shifted 'b' is therefore the shift key followed by the bars of '\u0002'. No new bar pattern is needed, and no table entry changes.

I keep the set B characters in one string, ordered from '`' to DEL, so that the position of a character in it is also the code of the control character with the same value. '`' sits at 0, 'a' at 1, '{' at 27 and DEL at 31. One lookup then answers both questions: whether the character needs a shift, and which key to write after it. That avoids a separate offset that would have to agree with a separate range check.

The obvious alternative is to add table entries for the lowercase letters with values 65 onwards. I reject it because a scanner reading set A would see value 66 as a control character unless a shift comes first, so the printed symbol would say something other than the data. It would also give two keys the same value, and the base picks the check character by value, so the choice between them would become ambiguous.

Another route is to switch to set B with 'û' and back again, which is better for long lowercase runs. That is the mixed encoder's job, though, and a class fixed to one character set should not grow a second optimiser. The shift keeps the barcode in set A from start to stop. The cost is two symbols for each shifted character, so "abc" takes six data symbols, and I say in the property's description that each one takes two.

The behaviour has to be opt-in. The mixed encoder reads this class's allowed symbols to decide what set A can hold, and it builds its instance as codeA with the parameterless constructor. If the wider string were the default, that encoder could conclude that lowercase letters fit in set A and choose the wrong set for them. With the flag false, the allowed string is the same concatenation as today, so those tests get the answer they get now.

Construction order needs some care. According to the existing comments the base chain runs before the body of this class's constructor, so Initialize probably runs while the flag still has its default of false. A constructor that only stored the flag would leave the narrow set in place. I therefore give the choice of allowed set to one small helper, called both from Initialize and from the property's setter. The new four-argument constructor goes through the existing three-argument one and then sets the property, which rebuilds the set. Turning the option off later restores the plain set in the same way.

For this the plain set has to be available outside Initialize, so it moves into a constant with the same pieces in the same order. The comment in Initialize has to change with it, because the statement that the set ends at '_' is true only while shifting is off. The statement that 'ü', 'û', 'ù' and 'ÿ' are never data remains true in both modes, since neither string contains them.

GetDataToEncode is the right place for the expansion because it already receives the original data and returns the keys to draw. The stored data stays what the caller passed, so any readable text the base prints is probably still "Ab" and not a string with a control character in it. If the base checks its data against allowedSymbols, it can do so before or after expansion: the original characters are in the widened set, and the expanded ones are all in the plain set.

Take "AB" first. With the option off it is returned as is, and the sum stays 103 + 33 + 68 = 204, with remainder 101. With the option on, neither letter is in the set B string, so both are copied and the result is the same. Now take "Ab". Today it comes back as "Ab", with a 'b' that is not allowed. With the option on it becomes 'A', 'ô', '\u0002', with values 33, 98 and 66. The sum is 103 + 33 + 196 + 198 = 530, and the remainder is 15, which is the value of '/'.

This relies on the base computing its checksum over the string GetDataToEncode returns, not over the stored data. The existing comments tie the checksum to that method's result, so it is probably so, but it still has to be checked in the base class before this is relied on. If it were otherwise, the shift's 98 would be missing from the sum.

One edge case deserves its own rule. 'ô' is legal data today, so a caller who shifts by hand may turn the option on and pass "ôb". Adding another shift would put two in a row before a single character. I look at the previous source character and skip the extra shift when it is already 'ô', so "ôb" and "b" both give 'ô' then '\u0002'. Data with a shift already followed by a control character has nothing from the set B string in it and passes through unchanged. A null or empty string is returned as it came, just as the present method does.

A test should pin down that a default instance still reports the same allowed symbols and still returns its data unchanged. With the option on, it should check the expansion of "Ab", both ends of the range ('`' to '\0' and DEL to '\u001f', each after the shift), and the hand-written "ôb". It should also set the option after construction and clear it again, comparing the allowed set each time. A check character of '/' for "Ab" is the most useful single assertion, because it covers the values, their positions and the base's use of the expanded string together.

@@ -3,11 +3,13 @@
  * space through '_', and five extra characters, each stored in the symbol table under its own
  * code. Initialize runs the base setup first and then replaces the start symbol and the allowed
  * set, so the stop symbol, the zero gap and the enabled checksum all come from the base. Because
- * isMixedBarcode is false and GetDataToEncode returns the data unchanged, the base checksum reads
- * each character's value straight from this table. It then picks the check character by value, not
+ * isMixedBarcode is false and GetDataToEncode returns only keys of this table, the base checksum
+ * reads each character's value straight from it. It then picks the check character by value, not
  * through the mixed encoder's key offset. The mixed encoder also builds instances of this class
- * and copies symbols from them for its A-set parts.
+ * and copies symbols from them for its A-set parts. With AllowShiftedSymbols on, '`' through DEL
+ * are accepted as well, each written as the shift key and the control character of equal value.
  */
+using System.Text;
 using Rendering.Encoding;
 
 namespace GARSALIX.Components.EvmeLix.Graphics.Barcodes
@@ -15,6 +17,26 @@
     public class PDFCode128ABarcode : PDFCode128Barcode
     {
         /// <summary>
+        /// The characters set A holds without any shift.
+        /// </summary>
+        private const string setASymbols =
+            "\0" + "\u0001" + "\u0002" + "\u0003" + "\u0004" + "\u0005" + "\u0006" + "\u0007" + "\b" + "\t" + "\n"
+            + "\u000b" + "\f" + "\r" + "\u000e" + "\u000f" + "\u0010" + "\u0011" + "\u0012" + "\u0013" + "\u0014"
+            + "\u0015" + "\u0016" + "\u0017" + "\u0018" + "\u0019" + "\u001a" + "\u001b" + "\u001c" + "\u001d"
+            + "\u001e" + "\u001f" + " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_"
+            + "ð" + "ñ" + "ò" + "ó" + "ô";
+
+        /// <summary>
+        /// The set B characters that set A lacks. The position of each one is the code of the
+        /// control character with the same symbol value: 'a' is at 1, and both have value 65.
+        /// </summary>
+        private const string setBOnlySymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\u007f";
+
+        private const char shiftToSetB = 'ô';
+
+        private bool allowShiftedSymbols;
+
+        /// <summary>
         /// The implicit base constructor sets isMixedBarcode to true and both quiet zones to 10, so
         /// the flag has to be cleared after it runs.
         /// </summary>
@@ -40,6 +62,35 @@
         public PDFCode128ABarcode(string data)
             : this(data, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Initialize has already run when the option is set here, so the property setter rebuilds
+        /// the allowed set.
+        /// </summary>
+        public PDFCode128ABarcode(string data, double left, double top, bool allowShiftedSymbols)
+            : this(data, left, top)
+        {
+            AllowShiftedSymbols = allowShiftedSymbols;
+        }
+
+        /// <summary>
+        /// Whether '`', the lowercase letters, '{' to '~' and DEL may appear in the data. Each of
+        /// them takes two symbols, the shift and the character itself. Off by default.
+        /// </summary>
+        public bool AllowShiftedSymbols
+        {
+            get { return allowShiftedSymbols; }
+            set
+            {
+                allowShiftedSymbols = value;
+                UpdateAllowedSymbols();
+            }
+        }
+
+        private void UpdateAllowedSymbols()
+        {
+            allowedSymbols = allowShiftedSymbols ? setASymbols + setBOnlySymbols : setASymbols;
         }
 
         protected override void Initialize()
@@ -52,17 +103,15 @@
             // the start symbol's value.
             startSymbol = '\u00f9';
 
-            // Unlike the base set, this one ends at '_' with no lowercase letters, '`', '{' to '~'
-            // or DEL. The mixed encoder's codeA.GetAllowedSymbols tests read this string. 'ü',
-            // 'û', 'ù' and 'ÿ' have table entries but are left out here, so they appear only as
-            // start, stop or switch keys, never as data.
-            allowedSymbols =
-                "\0" + "\u0001" + "\u0002" + "\u0003" + "\u0004" + "\u0005" + "\u0006" + "\u0007" + "\b" + "\t" + "\n"
-                + "\u000b" + "\f" + "\r" + "\u000e" + "\u000f" + "\u0010" + "\u0011" + "\u0012" + "\u0013" + "\u0014"
-                + "\u0015" + "\u0016" + "\u0017" + "\u0018" + "\u0019" + "\u001a" + "\u001b" + "\u001c" + "\u001d"
-                + "\u001e" + "\u001f" + " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_"
-                + "ð" + "ñ" + "ò" + "ó" + "ô";
-
+            // Unless shifted symbols are allowed, this set, unlike the base one, ends at '_' with
+            // no lowercase letters, '`', '{' to '~' or DEL. The mixed encoder's
+            // codeA.GetAllowedSymbols tests read this string. 'ü', 'û', 'ù' and 'ÿ' have table
+            // entries but are always left out, so they appear only as start, stop or switch keys,
+            // never as data.
+            UpdateAllowedSymbols();
+
+            // The control characters take values 64 to 95, which set B gives to '`' through DEL.
+            // GetDataToEncode relies on that when it writes a shifted character.
             barcodeSymbols[(char)0] = new BarcodeSymbol('\0', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
             barcodeSymbols[(char)1] = new BarcodeSymbol('\u0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
             barcodeSymbols[(char)2] = new BarcodeSymbol('\u0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -172,7 +221,8 @@
             barcodeSymbols['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
             barcodeSymbols['ó'] = new BarcodeSymbol('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             // Besides being data, 'ô' is the key the mixed encoder appends before a single
-            // character taken from the other set while staying in this one.
+            // character taken from the other set while staying in this one. GetDataToEncode uses it
+            // the same way when AllowShiftedSymbols is on.
             barcodeSymbols['ô'] = new BarcodeSymbol('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
 
             // 'ü' (99) and 'û' (100) are the keys the mixed encoder appends when it leaves this
@@ -190,11 +240,41 @@
         /// <summary>
         /// Returning the data as is makes every character its own table key, and the table is never
         /// cleared or rebuilt for this class. For example, "AB" sums to 103 + 33×1 + 34×2 = 204,
-        /// and 204 % 103 = 101, the value held by 'ó' in this table.
+        /// and 204 % 103 = 101, the value held by 'ó' in this table. With shifted symbols allowed,
+        /// "Ab" becomes 'A', 'ô' and '\u0002', which sums to 103 + 33×1 + 98×2 + 66×3 = 530, and
+        /// 530 % 103 = 15, the value held by '/'.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (!allowShiftedSymbols || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            StringBuilder encoded = new StringBuilder(originalData.Length * 2);
+            char previous = '\0';
+            foreach (char symbol in originalData)
+            {
+                int setAKey = setBOnlySymbols.IndexOf(symbol);
+                if (setAKey < 0)
+                {
+                    encoded.Append(symbol);
+                }
+                else
+                {
+                    // The data may already carry the shift, and a second one must not follow it.
+                    if (previous != shiftToSetB)
+                    {
+                        encoded.Append(shiftToSetB);
+                    }
+
+                    encoded.Append((char)setAKey);
+                }
+
+                previous = symbol;
+            }
+
+            return encoded.ToString();
         }
     }
 }
